The call list test mostly checks the one list it is working on. It counts the lists that come back without checking which ones they are, looks only at the first search hit, and never checks that a rename, a contact change or a delete leaves the tenant's other lists alone. A server that returned the wrong lists, or wiped every list on delete, could still pass. Please extend the test so it pins which lists each user gets, what a search page holds, that writes succeed, and that they affect only their target.

The list test creates two lists through the API as the signed-in user and seeds a third for the tenant's other user. The two listing checks that follow are plain counts: 2 for the default request and 3 with showAll. A count says nothing about identity. If the default scope were wrong and returned "Bob's leads" and "Bradford leads", the present assertion would see 2 and pass, although one list belongs to someone else and "Leeds leads" is missing. Comparing names gives the expected pair "Bradford leads" and "Leeds leads" against the wrong pair, and that fails.

The writes have the same blind spot, and it matters more there. The rename, the append and the replace all go to the first list, and each later check reads that same list back. The delete is followed by a read of the deleted id and an update to an unknown id, both expecting NotFound. Suppose the delete ignored its ids and emptied the tenant: the deleted list would be gone, the unknown id would be unknown, and both present assertions would hold. With a final showAll read, the expected names are "Bob's leads" and "Bradford leads", the actual result would be empty, and the test fails where it should.

To see damage to a neighbour I need a neighbour with something to lose. The Bradford list is created today with only a name, and its response is thrown away. I keep that request body exactly as it is, because creating a list without contacts is a case worth retaining, and I only capture the id from the response, which should have the same shape as the first create. Then I append "b1" to it through the contacts route. That also covers appending to a list that starts with no contacts, which nothing in these lines does now.

With that in place the replace step becomes meaningful for both lists. After c3 replaces the contacts of the first list, I load the second one and expect the name "Bradford leads" and the contacts b1 alone. If the replace were applied to every list, the present line would still read c3 from the first list and be satisfied, while the new check would find c3 where b1 belongs. The same load catches a rename that spreads, since the name would then be "Leeds hot leads". One load after all three writes is enough, so I do not repeat it after each of them.

For scoping I also want the other side. Only the first user asks for lists today, so a default scope that was somehow tied to that user would go unnoticed. Signing in as the other user with the same ClientAsync call and requesting the default listing should give just "Bob's leads". I do not ask for showAll as that user: whether both seeded users have the same rights is something I would have to check, and the default scope is the part that needs a second viewpoint.

The search check reads only element 0 of the page. The existing comment says that the assertion fixes scope and offset together, and there are two readings that fit it. If search covers the user's own lists and the offset counts items, skipping one of two leaves "Leeds leads". If it covers the whole tenant and the offset counts pages of two, the second page of three also holds only "Leeds leads". Under both the page has exactly one entry, so I can assert the full page content without having to decide which one the server implements.

The same care applies to a page starting at offset 0. Own lists give Bradford and Leeds, tenant-wide gives Bob's and Bradford. Both have two entries and both contain "Bradford leads", so those are the two things I assert, and I leave the other name open. I add a query that none of the names contains, which should return an empty array. Without it, a search that ignored its query text entirely would pass, because every list in this test matches LEADS anyway.

The names need a stable order before they are compared, since the plain listing requests pass no order and I should not pin one by accident. A small private helper takes the response body, pulls the names out of data and sorts them ordinally, so each expectation is a short literal array. I considered comparing ids instead, but names are what the test chooses itself, they are distinct, and a failure that prints them is readable. Sorting does mean the helper cannot prove order; the existing element 0 check stays for that.

The write calls also discard their responses. If the rename were refused, the test would fail later on a name comparison, which points away from the cause. Calling EnsureSuccessStatusCode on each write makes the failure appear at the request. I prefer it to asserting OK, because I do not know from these lines whether the delete or the updates answer with 200 or another success code, and this work should not decide that.

The last showAll read sits after the refused update on purpose. It then covers two things at once: the delete took only its target, and an update to an unknown id did not quietly create a list named "x". The header comment should mention the second user's view and the untouched neighbours too, so that it still describes what the class covers. All the new expectations describe behaviour that the server probably has already; if one fails, it is a finding to look at and not a reason to weaken the check.

@@ -2,7 +2,8 @@
  * Tests call sharing by hash and call list management. A share created by Ann returns a password
  * hash and is read by hash either signed in or anonymously with the password. Repeated wrong
  * passwords block further attempts, and an expired share is refused. Call lists are checked for
- * creator scoping, showAll, search with paging, rename, adding or replacing contacts, and delete.
+ * creator scoping as seen by both users, showAll, search with paging, rename, adding or replacing
+ * contacts, and delete. Writes must leave the tenant's other lists as they were.
  */
 namespace cyvitix.services.host.Tests;
 
@@ -63,35 +64,68 @@
         var client = await _app.ClientAsync(tenant.Code, tenant.Ann.Id);
         var created = await AppFactory.JsonAsync(await client.PostAsJsonAsync("/api/v1/calllist", new { name = "Leeds leads", contactIds = new[] { "c1" } }));
         var id = created["data"]!["id"]!.ToString();
-        await client.PostAsJsonAsync("/api/v1/calllist", new { name = "Bradford leads" });
+        var bradford = await AppFactory.JsonAsync(await client.PostAsJsonAsync("/api/v1/calllist", new { name = "Bradford leads" }));
+        var bradfordId = bradford["data"]!["id"]!.ToString();
         // Bob's list is seeded directly, so Ann created two lists and Bob created one.
         await _app.SeedAsync(new CallList { TenantCode = tenant.Code, Name = "Bob's leads", CreatorId = tenant.Bob.Id });
 
         // By default only Ann's own two lists come back, while showAll returns all three.
         var mine = await AppFactory.JsonAsync(await client.GetAsync("/api/v1/calllist"));
-        Assert.Equal(2, mine["data"]!.AsArray().Count);
+        Assert.Equal(new[] { "Bradford leads", "Leeds leads" }, SortedNames(mine));
         var all = await AppFactory.JsonAsync(await client.GetAsync("/api/v1/calllist?showAll=true"));
-        Assert.Equal(3, all["data"]!.AsArray().Count);
+        Assert.Equal(new[] { "Bob's leads", "Bradford leads", "Leeds leads" }, SortedNames(all));
+        // The other user, asking the same way, gets only the list created under that user's id.
+        var otherClient = await _app.ClientAsync(tenant.Code, tenant.Bob.Id);
+        var theirs = await AppFactory.JsonAsync(await otherClient.GetAsync("/api/v1/calllist"));
+        Assert.Equal(new[] { "Bob's leads" }, SortedNames(theirs));
+
         // The uppercase query must match the lowercase names. With name order, pageSize 2 and
         // pageOffset 1, "Leeds leads" must head the page, which fixes together how search scope
         // and offset are read.
         var page = await AppFactory.JsonAsync(await client.GetAsync("/api/v1/calllist/search?query=LEADS&orderBy=name&order=asc&pageSize=2&pageOffset=1"));
         Assert.Equal("Leeds leads", page["data"]![0]!["name"]!.ToString());
+        // Nothing else is left on that page.
+        Assert.Equal(new[] { "Leeds leads" }, SortedNames(page));
+        // From offset 0 the page is full and includes the Bradford list.
+        var firstPage = await AppFactory.JsonAsync(await client.GetAsync("/api/v1/calllist/search?query=LEADS&orderBy=name&order=asc&pageSize=2&pageOffset=0"));
+        Assert.Equal(2, firstPage["data"]!.AsArray().Count);
+        Assert.Contains("Bradford leads", SortedNames(firstPage));
+        // A query that no name contains finds nothing.
+        var noMatch = await AppFactory.JsonAsync(await client.GetAsync("/api/v1/calllist/search?query=Whitby&orderBy=name&order=asc&pageSize=2&pageOffset=0"));
+        Assert.Empty(SortedNames(noMatch));
 
-        await client.PutAsJsonAsync($"/api/v1/calllist/{id}", new { name = "Leeds hot leads" });
-        // Without replace, contacts are appended, so c1 is followed by c2.
-        await client.PutAsJsonAsync($"/api/v1/calllist/{id}/contacts", new { contactIds = new[] { "c2" } });
+        (await client.PutAsJsonAsync($"/api/v1/calllist/{id}", new { name = "Leeds hot leads" })).EnsureSuccessStatusCode();
+        // Without replace, contacts are appended, so c1 is followed by c2. The Bradford list, which
+        // was created without contacts, gets b1 as its first.
+        (await client.PutAsJsonAsync($"/api/v1/calllist/{id}/contacts", new { contactIds = new[] { "c2" } })).EnsureSuccessStatusCode();
+        (await client.PutAsJsonAsync($"/api/v1/calllist/{bradfordId}/contacts", new { contactIds = new[] { "b1" } })).EnsureSuccessStatusCode();
         var added = (await _app.FindAsync<CallList>(id))!;
         Assert.Equal("Leeds hot leads", added.Name);
         Assert.Equal(new[] { "c1", "c2" }, added.ContactIds);
         // With replace set to true, the list becomes just c3.
-        await client.PutAsJsonAsync($"/api/v1/calllist/{id}/contacts", new { contactIds = new[] { "c3" }, replace = true });
+        (await client.PutAsJsonAsync($"/api/v1/calllist/{id}/contacts", new { contactIds = new[] { "c3" }, replace = true })).EnsureSuccessStatusCode();
         Assert.Equal(new[] { "c3" }, (await client.GetFromJsonAsync<JsonObject>($"/api/v1/calllist/{id}"))!["data"]!["contactIds"]!.AsArray().Select(c => c!.ToString()));
+        // The rename, the append and the replace above must not reach the Bradford list.
+        var untouched = (await _app.FindAsync<CallList>(bradfordId))!;
+        Assert.Equal("Bradford leads", untouched.Name);
+        Assert.Equal(new[] { "b1" }, untouched.ContactIds);
 
         // After deletion by ids, reading the list gives NotFound, and so does an update to an
         // unknown id.
-        await client.DeleteAsync($"/api/v1/calllist?ids={id}");
+        (await client.DeleteAsync($"/api/v1/calllist?ids={id}")).EnsureSuccessStatusCode();
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/v1/calllist/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("/api/v1/calllist/unknown", new { name = "x" })).StatusCode);
+        // Only the deleted list is gone, and the refused update has not created one.
+        var left = await AppFactory.JsonAsync(await client.GetAsync("/api/v1/calllist?showAll=true"));
+        Assert.Equal(new[] { "Bob's leads", "Bradford leads" }, SortedNames(left));
+    }
+
+    // Names of the returned lists in ordinal order, so that checks do not rest on the order in
+    // which the server happens to return them.
+    private static IEnumerable<string> SortedNames(JsonNode body)
+    {
+        return body["data"]!.AsArray()
+            .Select(list => list!["name"]!.ToString())
+            .OrderBy(name => name, StringComparer.Ordinal);
     }
 }
